The status list that the GUI can bind to (INFO_08h) never gets filled in. Every new status report updates the individual bit properties, but the human-readable "LDD ON / Shutter OFF …" lines are never rebuilt, so any view bound to them stays empty. Their labels also ignore the firmware version. From firmware 1.49 bit 5 means the shutter interlock, not the chiller, and the chiller moves to bit 9. The list should be rebuilt on every status report and whenever the firmware version changes. Its labels and state words should follow the same version rules the class already uses for the interlock and chiller.

Today the class holds a `BindingList<string>` called `status08h_info` and exposes it read-only through `INFO_08h`. The private `updateinfo08h` is the only code that fills it. It clears the list, walks bits 0 to 7, and appends a name from `get_name08h` plus a state word. Nothing in the class calls it. The `Status08h` setter stores the array, raises the bit notifications, and works out the interlock and chiller. The `Firmware_Version` setter parses the version and notifies `SHUTTER_INTERLOCK_CONNECTED`. Neither touches the list. So `INFO_08h` stays at the empty list created in the constructor for the whole life of the object.

Even if something did call it, the text would be wrong on newer firmware. `get_name08h` always labels bit 5 "Chiller ", and the doc comment says this outright. The `Status08h` setter and the `CHILLER_ON` getter both treat bit 5 as the chiller only when `firm_double < 1.49`. On newer firmware the setter uses bit 5 for the interlock (clear means connected) and bit 9 for the chiller. The readable lines would contradict the properties next to them.

Take firmware "1.50" and a status array where bit 1 is set, bit 5 is clear and bit 9 is set. Today `INFO_08h` is simply empty. If `updateinfo08h` were run as it stands, the list would include "Shutter ON" and "Chiller OFF" and nothing for bit 9. Yet `SHUTTER_INTERLOCK_CONNECTED` reads true and `CHILLER_ON` reads true. After the change the list holds "Shutter ON", "Shutter Interlock Connected" in the bit 5 position, and "Chiller ON" at the end after "Power Key Switch OFF". With firmware "1.40" and bit 5 set, the list has "Chiller ON" in the bit 5 position and no bit 9 entry, just as the existing labels would give.

I want the list rebuilt at the end of the `Status08h` setter, after the interlock and chiller branch. It only depends on `status_08h` and `firm_double`, and both are settled by then. Putting it last also keeps the existing notification order for the bit properties unchanged. Bindings to `LDD_ON`, `SHUTTER_ON` and the rest see exactly the same sequence as before, and `INFO_08h` is raised once more at the end by `updateinfo08h` itself.

The labels depend on the version, so the `Firmware_Version` setter should rebuild the list as well. Otherwise a version set after a status report would leave stale labels behind. The loading screen assigns `Firmware_Version` from the system info. With the default sixteen-entry array of false values, that assignment now fills `INFO_08h` with the all-OFF lines, which is what the list should show before any report arrives. The existing `SHUTTER_INTERLOCK_CONNECTED` notification in that setter stays where it is.

There is one hazard in the version path. The `Status08h` doc says the array must hold 8 entries on old firmware and 10 on new. A caller could store an 8-entry array while the version is still 0 and only later set "1.50". A rebuild that reads bit 9 would then throw from inside a property setter. I therefore bound the loop by both the version-dependent last bit and `status_08h.Length`, and bits past the end are silently skipped. On the `Status08h` path this bound changes nothing, because that setter already reads `status_08h[9]` on new firmware before the rebuild runs.

For the version test I use `firm_double < 1.49` everywhere in the new code, negated where I need the newer case. That is the exact test the `Status08h` setter and `CHILLER_ON` use. `SHUTTER_INTERLOCK_CONNECTED` uses `> 1.48`, which disagrees for a value like 1.485. The list describes the bits the setter actually interpreted, so following the setter is the right choice. I deliberately avoid writing `>= 1.49` as the "new" test. `double.TryParse` accepts "NaN", and with NaN both `< 1.49` and `>= 1.49` are false. The setter would take the new-firmware path while a `>=` label test took the old one. Writing the newer case as `!(firm_double < 1.49)` keeps the two in step even then.

The state word logic gets one extra case, so I pull it out of the loop into a small private helper next to `get_name08h`. Bits 3 and 4 keep Enabled/Disabled. Every other bit keeps ON/OFF, except bit 5 on new firmware. There a set bit means the interlock is not connected, so it reads "Disconnected" when set and "Connected" when clear. A plain ON/OFF on an inverted bit would invite misreading, and Connected/Disconnected matches the wording of `SHUTTER_INTERLOCK_CONNECTED`. `get_name08h` gains the version choice for bit 5 and a "Chiller " name for bit 9 on new firmware only. Bit 8 and everything above bit 9 stay unnamed, so they keep producing the empty string, which the loop already skips.

I considered making `get_name08h` take the version as a parameter, but it is private and its switch reads only the bit it is given. Reading `firm_double` directly matches how `CHILLER_ON` and the setter do it. I also considered rebuilding the list from every bit setter, such as `PWR_SW_ON`, which writes into the array. During a `Status08h` assignment that would rebuild the list many times, and each rebuild clears and refills a `BindingList`, which fires a reset and an item-added event per line to any bound grid. The task is about status reports and version changes, so those two setters are the places to hook.

No public names change. `INFO_08h` keeps its type and read-only shape, and the notification name "INFO_08h" stays. The bit properties, `HasInterLock`, `SHUTTER_OPEN_Sent` and the chiller logic compute exactly what they did. The test that sets `HasInterLock = true` and the home view model reading `KEY_PAD_ON` are unaffected. The only difference a caller can observe is that `INFO_08h` now holds lines and raises its change notification after each status report and version change.

Several comments become false and need mending. The file header should say that `Status08h` finishes by rebuilding `INFO_08h`, and that setting `Firmware_Version` rebuilds it too. The field comment on `status08h_info` should say when it is built. The `Status08h` summary should mention the rebuild. The `Firmware_Version` summary should mention it alongside the interlock notification. The `updateinfo08h` summary currently says bit 5 is labelled Chiller on every version, and it must describe the version split instead. I also add a short summary on `INFO_08h` itself, since binding code will look there.

A test should pin down several things. Assigning an all-false sixteen-entry array on version 0 gives eight lines, from "LDD OFF" through "Power Key Switch OFF", with "Keypad editting Disabled" and "Chiller OFF" in their places. With "1.50" set first, a test should check the bit 5 and bit 9 example above. Setting the version after a status report should relabel the list. An 8-entry array stored on version 0 followed by setting "1.50" should leave eight lines, now with "Shutter Interlock Connected", and no exception. A PropertyChanged listener should see "INFO_08h" raised after each of those assignments.

@@ -3,9 +3,11 @@
  * through NotifyPropertyChangedBase. The central input is the Status08h bool array. Assigning it
  * replaces the stored array, raises a notification for each named bit, and then works out
  * interlock and chiller state, picking the bits by the firmware version parsed from
- * Firmware_Version. Most bit properties read straight from that array and have setters that only
- * notify, so their values change by assigning Status08h. Firmware_Version should be set before
- * status arrives, because until then the version is 0 and the older-firmware rules apply.
+ * Firmware_Version, and finally rebuilds the INFO_08h text lines with labels that follow the
+ * same version rules. Most bit properties read straight from that array and have setters that
+ * only notify, so their values change by assigning Status08h. Firmware_Version should be set
+ * before status arrives, because until then the version is 0 and the older-firmware rules apply.
+ * Setting it also rebuilds INFO_08h so the labels match the new version.
  */
 using System.ComponentModel;
 using ComTalk.Common;
@@ -73,7 +75,8 @@
         #region Private Members
 
         /// <summary>
-        /// Text lines built by updateinfo08h and exposed read-only through INFO_08h.
+        /// Text lines built by updateinfo08h after each Status08h or Firmware_Version assignment
+        /// and exposed read-only through INFO_08h.
         /// </summary>
         private BindingList<string> status08h_info;
 
@@ -295,7 +298,8 @@
         /// <summary>
         /// Parses the text into firm_double for the version comparisons; text that does not parse
         /// leaves 0, which selects the older-firmware paths. It notifies
-        /// SHUTTER_INTERLOCK_CONNECTED because that getter depends on the version.
+        /// SHUTTER_INTERLOCK_CONNECTED because that getter depends on the version, and rebuilds
+        /// INFO_08h because its labels depend on the version too.
         /// </summary>
         public string Firmware_Version
         {
@@ -305,6 +309,7 @@
                 firmware_version = value;
                 double.TryParse(value, out firm_double);
                 NotifyOfPropertyChange("SHUTTER_INTERLOCK_CONNECTED");
+                updateinfo08h();
             }
         }
 
@@ -427,6 +432,8 @@
         /// <summary>
         /// The setter reads entries 0 to 7, and also entry 9 on version 1.49 or later, so the array
         /// must hold at least 8 or 10 entries. The stored reference is the caller's array itself.
+        /// Once the interlock and chiller state is worked out, INFO_08h is rebuilt from the same
+        /// entries.
         /// </summary>
         public bool[] Status08h
         {
@@ -474,7 +481,8 @@
                     HasInterLock = !status_08h[5];
                     CHILLER_ON = status_08h[9];
                 }
-
+                // Rebuild the readable lines last, so they describe the array just stored.
+                updateinfo08h();
             }
         }
 
@@ -512,6 +520,10 @@
             }
         }
 
+        /// <summary>
+        /// One readable line per named status bit, such as "Shutter ON", rebuilt on every
+        /// Status08h or Firmware_Version assignment.
+        /// </summary>
         public BindingList<string> INFO_08h
         {
             get { return status08h_info; }
@@ -659,32 +671,23 @@
         #region Private Functions
 
         /// <summary>
-        /// Rebuilds the INFO_08h list from bits 0 to 7. Each named bit becomes its name plus a
-        /// state word: Enabled or Disabled for bits 3 and 4, ON or OFF for the rest. For example,
-        /// bit 1 set gives "Shutter ON". Bit 5 is labelled Chiller on every firmware version.
+        /// Rebuilds the INFO_08h list from the named status bits. Firmware before 1.49 reads bits
+        /// 0 to 7, with bit 5 labelled Chiller. From 1.49 bits 8 and 9 are read as well: bit 5 is
+        /// labelled as the shutter interlock and bit 9 as the chiller, matching how Status08h
+        /// treats them. Each named bit becomes its name plus the word from get_state08h; for
+        /// example, bit 1 set gives "Shutter ON". Entries past the end of a short array are
+        /// skipped, so setting Firmware_Version after a short array was stored does not throw.
         /// </summary>
         private void updateinfo08h()
         {
             status08h_info.Clear();
-            for (int i = 0; i < 8; i++)
+            int lastBit = firm_double < 1.49 ? 7 : 9;
+            for (int i = 0; i <= lastBit && i < status_08h.Length; i++)
             {
                 string tempStr = get_name08h(i);
                 if (tempStr != string.Empty)
                 {
-                    if (status_08h[i])
-                    {
-                        if (i == 3 || i == 4)
-                            tempStr += "Enabled";
-                        else
-                            tempStr += "ON";
-                    }
-                    else
-                    {
-                        if (i == 3 || i == 4)
-                            tempStr += "Disabled";
-                        else
-                            tempStr += "OFF";
-                    }
+                    tempStr += get_state08h(i, status_08h[i]);
                     status08h_info.Add(tempStr);
                 }
             }
@@ -692,11 +695,13 @@
         }
 
         /// <summary>
-        /// Each name ends in a space so the state word can be appended; bits outside 0 to 7 give
-        /// the empty string, which updateinfo08h skips.
+        /// Each name ends in a space so the state word can be appended. Bit 5 is the chiller
+        /// before 1.49 and the shutter interlock from 1.49, where bit 9 is the chiller. Bits with
+        /// no name on the current firmware give the empty string, which updateinfo08h skips.
         /// </summary>
         private string get_name08h(int bit)
         {
+            bool oldFirmware = firm_double < 1.49;
             string result = string.Empty;
             switch (bit)
             {
@@ -705,12 +710,30 @@
                 case 2: result = "Q-SW "; break;
                 case 3: result = "Keypad editting "; break;
                 case 4: result = "Motor move in steps "; break;
-                case 5: result = "Chiller "; break;
+                case 5: result = oldFirmware ? "Chiller " : "Shutter Interlock "; break;
                 case 6: result = "LDD Interlock "; break;
                 case 7: result = "Power Key Switch "; break;
+                case 9:
+                    if (!oldFirmware)
+                        result = "Chiller ";
+                    break;
                 default: break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the state word for a bit: Enabled or Disabled for bits 3 and 4, and ON or OFF for
+        /// the rest. The exception is bit 5 from firmware 1.49, the interlock, where a set bit
+        /// means not connected: it gives Disconnected when set and Connected when clear.
+        /// </summary>
+        private string get_state08h(int bit, bool isSet)
+        {
+            if (bit == 3 || bit == 4)
+                return isSet ? "Enabled" : "Disabled";
+            if (bit == 5 && !(firm_double < 1.49))
+                return isSet ? "Disconnected" : "Connected";
+            return isSet ? "ON" : "OFF";
         }
 
         #endregion
